Optional-only links between a mode and its core do not reliably show whether the core kind is abstract. For a given modal setting, the abstract icon and the plain icon apply under exactly the same circumstances, so the icon says nothing about the core. Each such link should qualify for exactly one icon: abstract or plain according to the core kind, optional or modal according to its modal setting.

The four optional-only icon rows are meant to cover two independent questions: is the core kind modal, and is it an abstract base or a concrete mode. Only the first is actually asked. CondingRow179 and CondingRow172 carry the same condition text although one inserts OnlyKind_Optional_Abstract and the other OnlyKind_Optional, and CondingRow155 and CondingRow148 repeat the mistake for the modal pair. Whichever of two matching rows the view prefers, the other icon of that pair can never be told apart from it. The neighbouring rows show the intent: the plain int tree icon also requires the core to be a ModeTreeKind, and the comment on mandatory-only links reserves the plain icon for a ModeMandatoryOnlyKind core.

Take a core that is a mode with Modal false. At present the conditions of CondingRow179 and CondingRow172 are both true and the two modal ones are false, so two icons compete. With the missing test in place only CondingRow172 holds and the link gets OnlyKind_Optional. Take a core that is not a mode, with Modal true: at present CondingRow155 and CondingRow148 both hold, and afterwards only CondingRow155 does, which gives OnlyKind_Modal_Abstract.

I could add the mode test to the two plain rows only. That would sort out the non-mode cores, but a mode core that is also a BaseOptionalOnlyKind would still satisfy both rows of its pair, and the result would depend on how the view orders its matches. I prefer to put the opposite test on the abstract rows, so the outcome does not rest on precedence. For the test itself I use ModeKind rather than a narrower optional-only type, whose name I would be guessing. ModeKind is probably the common type behind ModeTreeKind and ModeMandatoryOnlyKind, and it still has to be checked that concrete optional-only kinds belong to it.

The four texts differ in just two truth values, and copying the long string by hand is the likely way they ended up identical. Building them in one small private method, given those two values, makes each row state what it stands for. The method keeps the link subtype test and the BaseOptionalOnlyKind test ahead of the cast that reads Modal, so the cast is still reached only for a suitable core. I write the mode test as a parenthesised comparison with true or false, the same form the Modal test has, which avoids leaning on a negation operator the expression language may not accept. That the parser takes the parenthesised form is worth confirming when the view is built.

Row order, icons and variable names stay as they are, and SynthesisViews___AppliCoreKind is still called without arguments from the add-on views code. The comment above the rows has to mention the second split. A test should evaluate all four conditions for each combination of mode or non-mode core and Modal true or false, and pin that exactly one holds each time and that it belongs to the expected icon. It should also check that a link of another subtype satisfies none of them.

@@ -220,6 +220,21 @@
         #region the function for defining the Views of LinkBetweenModeAndCore
 
         /// <summary>
+        /// Builds the condition text for one icon of an optional-only link. The core kind must
+        /// agree with both arguments, so of the four possible texts only one can hold for a node.
+        /// </summary>
+        private static string OptionalOnlyIconCondition(bool coreIsModeKind, bool modal)
+        {
+            const string coreKind = "sourceLinkBetweenModeAndCore.CoreKind";
+            // The type tests come first, so the cast that reads Modal is only reached for a
+            // BaseOptionalOnlyKind.
+            return "sourceLinkBetweenModeAndCore is LinkBetweenModeAndCore_OptionalOnly_OptionalOnly"
+                + " && " + coreKind + " is BaseOptionalOnlyKind"
+                + " && (" + coreKind + " is ModeKind) == " + (coreIsModeKind ? "true" : "false")
+                + " && ((BaseOptionalOnlyKind )" + coreKind + ").Modal == " + (modal ? "true" : "false");
+        }
+
+        /// <summary>
         /// Inserts the LinkView for LinkBetweenModeAndCore with mode and core key columns. It then
         /// sets the node label and a series of conditional node icons, chosen by link subtype and
         /// by the type of the core kind.
@@ -271,19 +286,19 @@
                     CondingRow17.Condition = "sourceLinkBetweenModeAndCore is LinkBetweenModeAndCore_Tree_Tree && sourceLinkBetweenModeAndCore.CoreKind is ModeTreeKind && sourceLinkBetweenModeAndCore.CoreKind is IntTreeKind";
 
                 // Optional-only links are split on the core kind's Modal flag: false gives the
-                // optional icons and true gives the modal ones. Both an abstract and a plain icon
-                // are added for each flag value.
+                // optional icons and true gives the modal ones. For each flag value the plain icon
+                // is used when the core kind is a ModeKind and the abstract icon when it is not.
                 ViewConditionalNodeIcon CondingRow179 = View0.InsertViewConditionalNodeIcon(ruleSet.Global.Icon.OnlyKind_Optional_Abstract);
-                    CondingRow179.Condition = "sourceLinkBetweenModeAndCore is LinkBetweenModeAndCore_OptionalOnly_OptionalOnly && sourceLinkBetweenModeAndCore.CoreKind is BaseOptionalOnlyKind && ((BaseOptionalOnlyKind )sourceLinkBetweenModeAndCore.CoreKind).Modal == false";
+                    CondingRow179.Condition = OptionalOnlyIconCondition(false, false);
 
                 ViewConditionalNodeIcon CondingRow155 = View0.InsertViewConditionalNodeIcon(ruleSet.Global.Icon.OnlyKind_Modal_Abstract);
-                    CondingRow155.Condition = "sourceLinkBetweenModeAndCore is LinkBetweenModeAndCore_OptionalOnly_OptionalOnly && sourceLinkBetweenModeAndCore.CoreKind is BaseOptionalOnlyKind && ((BaseOptionalOnlyKind )sourceLinkBetweenModeAndCore.CoreKind).Modal == true";
+                    CondingRow155.Condition = OptionalOnlyIconCondition(false, true);
 
                 ViewConditionalNodeIcon CondingRow172 = View0.InsertViewConditionalNodeIcon(ruleSet.Global.Icon.OnlyKind_Optional);
-                    CondingRow172.Condition = "sourceLinkBetweenModeAndCore is LinkBetweenModeAndCore_OptionalOnly_OptionalOnly && sourceLinkBetweenModeAndCore.CoreKind is BaseOptionalOnlyKind && ((BaseOptionalOnlyKind )sourceLinkBetweenModeAndCore.CoreKind).Modal == false";
+                    CondingRow172.Condition = OptionalOnlyIconCondition(true, false);
 
                 ViewConditionalNodeIcon CondingRow148 = View0.InsertViewConditionalNodeIcon(ruleSet.Global.Icon.OnlyKind_Modal);
-                    CondingRow148.Condition = "sourceLinkBetweenModeAndCore is LinkBetweenModeAndCore_OptionalOnly_OptionalOnly && sourceLinkBetweenModeAndCore.CoreKind is BaseOptionalOnlyKind && ((BaseOptionalOnlyKind )sourceLinkBetweenModeAndCore.CoreKind).Modal == true";
+                    CondingRow148.Condition = OptionalOnlyIconCondition(true, true);
 
                 // Mandatory-only links use the abstract icon for a BaseMandatoryOnlyKind core and
                 // the plain icon for a ModeMandatoryOnlyKind core.
